Several menu tests do not check what their own comments say, so they can pass while the behaviour they describe is broken. The level select test claims to finish zone_2_01 but records a time for zone_3_01, which is not the level meant to unlock zone 2. The texture check allows any count from 0 to one more than before, so it cannot tell whether a later draw made a texture. The held-Enter check also passes if Enter is ignored entirely. The exit test never asserts that the game is exiting. Each test should verify the behaviour its comments describe.

The level select test is the clearest case. It is named for zones staying locked until their first level is done, and its comment says finishing zone_2_01 unlocks zone 2 because the time is recorded when the next level loads. The code does not do that. It sets `LEVEL_MANAGER.Value.LevelName` to "zone_3_01" and loads "zone_3_01". Under the rule in the test's name, that records a time for the first level of zone 3. It then expects index 3 (Golden Age, zone 2) to be unlocked and index 4 (Lost Generation, zone 3) to stay gray. Those expectations contradict the setup, so the level name is the bug and the assertions are what was meant.

The fix is to use "zone_2_01" both as the current level name and as the level to load. I keep the existing pattern of loading the same level that is being recorded. It only needs a level that is known to exist, and the first level of zone 2 must exist if zone 2 can be unlocked through it. I do not load zone_1_01 for this step. Later the test starts zone_1_01 from the menu and asserts that `LevelName` ends up as "zone_1_01". If the unlock step had already loaded that level, the final assertion would pass without proving anything.

While I am in that test, I also assert that zone 1 (index 2) is still not gray after the unlock. I add a short comment that zone 3 stays locked because none of its levels has a time. Then the three zones are checked on both visits. For example, recording zone_2_01 should give indices 2 and 3 not gray and index 4 gray. Recording zone_3_01, as today, would probably unlock index 4 and leave index 3 gray.

The texture check in the options test is the second problem. It reads the device's `_resources` count, draws the active menu three times, and then asserts the new count lies between 0 and `count + 1`. The comment says the first draw may add one texture and the next two must not add any, but a single bound over all three draws cannot separate those cases. Suppose the count starts at 40. If the first draw adds nothing and the second draw adds one texture, the final count is 41, which is inside 0..41, so the test passes even though a repeat draw made a texture. The lower bound of 0 can never fail.

To check what the comment says, I split the loop. I draw once and take a second count, which must lie between `count` and `count + 1`. Then I draw twice more and require the count to equal that second count exactly. In the example above, the second count would be 40 and the final count 41, so the equality fails as it should. Raising the lower bound from 0 to `count` makes the check stricter. A draw should not release device resources, but if one does, I would rather the test report it.

The third problem is the held-Enter check at the end of the title screen test. It sets `PrevKbState` to Enter, updates the menus with Enter and Space down, and asserts the main menu is still active. That assertion would also hold if Enter were never handled, for example if selection were broken, or if the two Downs had not landed on Options. I add a positive control: a real Enter press through `GameRunner.Press`, an idle second, and an assertion that the active menu contains "OPTIONS". This is the same check the options test uses after opening Options. It shows that the earlier non-opening came from Enter being held, not from Enter being dead. I assume Space does not move the selection, which the existing comment already assumes by calling the item Options.

The exit test subscribes to `Exiting`, navigates to Exit and runs until the flag is set. Whether `RunUntil` fails on timeout is probably so but still has to be checked, and the test body itself asserts nothing. I add an `Assert.False(exiting)` before Enter is pressed, so the three Downs alone are shown not to close the game. I add an `Assert.True(exiting)` after the run, so a timeout that returns quietly cannot pass.

All of this stays within the test file. I call only `GameRunner` helpers the file already uses in the same way (`Press`, `Idle`, `Items`, `ItemsOf`, `RunUntil`, `InLevel`), plus reflection and xUnit asserts that are already imported. No production names change, no check is loosened, and every comment that described a check now matches it. I reword the draw comments so each bound sits next to the draw it covers.

After this, the level select test should pin the exact unlock rule: recording zone 2's first level unlocks zone 2 only. The options test should pin that repeated draws of the same menu add no device resources. The title test should pin that Enter counts only on the transition from released to pressed. The exit test should pin that the Exit item, and nothing before it, raises `Exiting`.

@@ -57,6 +57,12 @@
                 GameRunner.Idle(game, 1);
                 // Options was not opened, so the held Enter was not taken as a press.
                 Assert.Same(menus._mainMenu, menus.ActiveMenu);
+
+                // A fresh Enter press on the same item does open Options, so the check above did
+                // not pass merely because Enter was ignored altogether.
+                GameRunner.Press(game, Keys.Enter);
+                GameRunner.Idle(game, 1);
+                Assert.Contains("OPTIONS", GameRunner.Items(menus.ActiveMenu));
             }
         }
 
@@ -104,14 +110,20 @@
                 // Drawing the menu's rectangle again makes no new texture.
                 FieldInfo resources = typeof(GraphicsDevice).GetField("_resources", BindingFlags.NonPublic | BindingFlags.Instance);
                 int count = ((IList)resources.GetValue(game.GraphicsDevice)).Count;
-                for (int i = 0; i < 3; i++)
+                game.spriteBatch.Begin();
+                menus.ActiveMenu.Draw(game.spriteBatch);
+                game.spriteBatch.End();
+                // The first draw may add one texture.
+                int afterFirst = ((IList)resources.GetValue(game.GraphicsDevice)).Count;
+                Assert.InRange(afterFirst, count, count + 1);
+                for (int i = 0; i < 2; i++)
                 {
                     game.spriteBatch.Begin();
                     menus.ActiveMenu.Draw(game.spriteBatch);
                     game.spriteBatch.End();
                 }
-                // The first draw may add one texture; the next two must not add any.
-                Assert.InRange(((IList)resources.GetValue(game.GraphicsDevice)).Count, 0, count + 1);
+                // The next two draws must not add any.
+                Assert.Equal(afterFirst, ((IList)resources.GetValue(game.GraphicsDevice)).Count);
 
                 // OK is the item below the gender slider.
                 GameRunner.Press(game, Keys.Down);
@@ -145,10 +157,10 @@
                 Assert.Equal(Color.Gray, zones[4].FontColor);
 
                 // Finishing zone_2_01 unlocks zone 2: the time is recorded when the next level loads.
-                Globals.Levels.LEVEL_MANAGER.Value.LevelName = "zone_3_01";
+                Globals.Levels.LEVEL_MANAGER.Value.LevelName = "zone_2_01";
                 Globals.Levels.START_TIMING = true;
                 game.LevelTime = 12f;
-                game.LoadLevel("zone_3_01", null);
+                game.LoadLevel("zone_2_01", null);
                 // Wait until the level is running, so the load has finished before quitting.
                 GameRunner.RunUntil(game, () => GameRunner.InLevel());
                 MenuDelegates.QuitToMainMenu(game, menus, menus._mainMenu);
@@ -158,7 +170,9 @@
                 GameRunner.Press(game, Keys.Enter);
                 GameRunner.Idle(game, 1);
                 zones = GameRunner.ItemsOf(menus.ActiveMenu);
+                Assert.NotEqual(Color.Gray, zones[2].FontColor);
                 Assert.NotEqual(Color.Gray, zones[3].FontColor);
+                // Zone 3 stays locked, since none of its levels has a time.
                 Assert.Equal(Color.Gray, zones[4].FontColor);
 
                 // The zone list opens on zone 1, and Enter on its first level starts zone_1_01.
@@ -184,8 +198,11 @@
                 {
                     GameRunner.Press(game, Keys.Down);
                 }
+                // Moving onto Exit alone does not close the game.
+                Assert.False(exiting);
                 GameRunner.Press(game, Keys.Enter);
                 GameRunner.RunUntil(game, () => exiting, 5);
+                Assert.True(exiting);
             }
         }
     }
